The rules for how a shot starts its bounces are written out twice in ShootThroughShootObject: once when a shot is fired, and again, field by field, when a bounce hands its remaining bounces to the object it spawns. A new bounce setting has to be remembered in both places, and the spawning code is hard to read because the direction maths sits in the middle of it. Bounce state should be prepared by one rule, and the bounce code should read as its plain steps. Bounce counts, directions, prefabs and the one-bounce-per-projectile limit must stay exactly as they are.

Two fields hold the bounce state of a shot: `_isReflected`, which says this projectile has already bounced, and `_currentReflectSetting`, a private copy of the configured setting. `Shoot` clears the flag and then either builds a new `ReflectSetting` from `reflectSetting`, copying `enable`, `times` and `prefab`, or sets the field to null when reflection is off. `Reflect` does nearly the same to the object it spawns: it builds a new setting, fills the same three fields and clears the same flag.

The cause of the awkwardness is that no single place owns the step of starting bounce state over. The two versions even differ in form: one copies `enable`, the other writes `true`, and the flag is cleared first in one and last in the other. A reader has to work out that these differences mean nothing. If the setting ever gains another field, forgetting one of the copies gives a first shot and a bounce that behave differently, and nothing in the compiler would point at it.

I want one private method, `StartReflect`, that takes a source setting, clears the flag, drops the old copy and, if the source is enabled, makes a fresh one. `Shoot` passes the configured `reflectSetting`. `Reflect` calls it on the spawned object with the parent's current setting and then takes one off `times`. The decrement stays in `Reflect`, because it is the only thing that really distinguishes a handed-over bounce from a newly fired shot.

The copy has to remain a copy. If the child simply held the parent's object, taking one off `times` would also change the parent's count, and if `Shoot` kept a reference to `reflectSetting`, a later decrement could eat into the configured value of a pooled object. So `StartReflect` always allocates a new `ReflectSetting`, as both places do now.

A tempting further step is to drop `_isReflected` and let a null setting mean that the bounce is used up. I leave that alone. `Reflect` returns early on a null setting, so clearing the setting after a bounce would make a second direct call do nothing, whereas today the flag alone does not stop `Reflect`; only `CanReflect` reads it. The beam class asks `CanReflect` before it calls `Reflect`, but the method is protected and I would rather not change what another subclass gets from it.

The order around the child's `Shoot` matters too. The bounce state is written after that call, because `Shoot` resets it from the child's own setting, which may be off. I also keep clearing the child's flag at that point, even though its `Shoot` has just cleared it. A beam probably resolves its hit inside its own `Shoot`, so the flag may be true again by the time control returns, and today it is then set back to false. Since `StartReflect` clears the flag every time, that outcome is preserved.

With one rule for building the state, `CanReflect` can say less. The kept setting is either null or a copy of an enabled one, and a child's copy comes from its parent's, so the separate `enable` test there can never decide the answer. I reduce the condition to the flag, the null test and `times > 0`. The `enable` value is still copied, because `StartReflect` reads it when the parent's current setting is the source; without it the child would be left with no setting and the decrement would fail on null.

The other thing that clouds `Reflect` is the direction calculation: flatten the normal, normalise it, reflect the incoming direction and turn that into a rotation. I move it as it stands into a small static method, `GetReflectRotation`, taking the direction and the normal. `Vector3` is passed by value, so changing the normal there affects no caller, just as changing the parameter inside `Reflect` does not today. `Reflect` then marks itself, finds the rotation, spawns, shoots and hands over the bounces.

Take a shot with `enable` true, `times` 3 and no prefab. At present `Shoot` stores a copy with 3, and on a bounce the child gets a new setting with `enable` true, a null prefab and `times` 2. In the new form the child first receives a copy with 3 and then drops to 2, with the same null prefab, while the parent still holds 3. With `times` 1 the child ends at 0, and `CanReflect` is false for it both ways. With `enable` false the setting is null in both forms, so `CanReflect` is false as well.

For the direction, take an incoming (1, 0, 0) and a normal of (-0.8, 0.6, 0). The y part is zeroed, normalising gives (-1, 0, 0), and the reflected direction is (-1, 0, 0), now as before. A perfectly vertical normal flattens to zero, and the reflection then leaves the incoming direction as it is. That is perhaps questionable for a floor hit, but it is today's result and I keep it.

A test should pin down that a chain starting from `times` 2 gives exactly two bounces, that the parent's and the configured counts are untouched afterwards, and that a child prefab whose own reflection is off still bounces with the count it inherits. It is also worth firing a pooled object again after it has served as a bounce and checking that it starts with its full configured count, and that one projectile still reports `CanReflect` as false after its first bounce.

@@ -15,23 +15,16 @@
 		protected LayerMask _hitMask;
 
 		public ReflectSetting reflectSetting = new ReflectSetting();
+		// Bounce state of the current shot, started over by StartReflect. The setting is null
+		// when the shot does not bounce.
 		private bool _isReflected;
 		private ReflectSetting _currentReflectSetting;
 		
 		public override void Shoot(int srcLayer, float attackRange, Transform shootPoint, AttackInstance aInstance, AimInfo aimInfo=null){
 			base.Shoot(srcLayer, attackRange, shootPoint, aInstance, aimInfo);
-			_isReflected = false;
-
-            if (reflectSetting.enable){
-                // A fresh copy each shot, so a pooled bounce fired anew has all its bounces; a
-                // parent writes its reflected object's counts after this Shoot.
-				_currentReflectSetting = new ReflectSetting();
-				_currentReflectSetting.enable = reflectSetting.enable;
-				_currentReflectSetting.times = reflectSetting.times;
-				_currentReflectSetting.prefab = reflectSetting.prefab;
-			} else{
-				_currentReflectSetting = null;
-			}
+			// Started over each shot, so a pooled bounce fired anew has all its bounces; a
+			// parent writes its reflected object's counts after this Shoot.
+			StartReflect(reflectSetting);
 			
 			// Friendly, projectile and collectible layers are left out of sphere casts per game
 			// settings; trigger layers always are.
@@ -39,6 +32,21 @@
 				!GameManager.ShootObjectHitShootObject(),
 				!GameManager.ShootObjectHitCollectible()
 			);
+		}
+
+		/// <summary>
+		/// Starts the bounce state over from source. The source is copied, so no two shots share
+		/// a count; a source that is not enabled leaves no bounces.
+		/// </summary>
+		private void StartReflect(ReflectSetting source){
+			_isReflected = false;
+			_currentReflectSetting = null;
+			if (!source.enable) return;
+
+			_currentReflectSetting = new ReflectSetting();
+			_currentReflectSetting.enable = source.enable;
+			_currentReflectSetting.times = source.times;
+			_currentReflectSetting.prefab = source.prefab;
 		}
 
 		protected virtual void UpdateSphereCastMask(bool ignoreFriendly, bool ignoreShootObject, bool ignoreCollectible){
@@ -50,6 +58,13 @@
 			_hitMask = ~ignoreMask;
 		}
 		
+		private static Quaternion GetReflectRotation(Vector3 inDirection, Vector3 normal){
+			// Normal is flattened so bounces stay in the horizontal plane.
+			normal.y = 0;
+			normal.Normalize();
+			return Quaternion.LookRotation(Vector3.Reflect(inDirection, normal));
+		}
+
 		protected bool CanBlocking(Collider col){
 			if (col != null && blockingMask != DefaultBlockingMask){
                 if (((1 << col.gameObject.layer) & blockingMask) == 0) return false;
@@ -61,10 +76,7 @@
 			if (_currentReflectSetting == null) return;
 			
 			_isReflected = true;
-			// Normal is flattened so bounces stay in the horizontal plane.
-			normal.y = 0;
-			normal.Normalize();
-			var reflectRot = Quaternion.LookRotation(Vector3.Reflect(inDirection, normal));
+			var reflectRot = GetReflectRotation(inDirection, normal);
 
 			ShootThroughShootObject reflectShootObject = ObjectPoolManager.Spawn(_currentReflectSetting.prefab ? _currentReflectSetting.prefab : cachedGameObject, hitPoint, reflectRot).GetComponent<ShootThroughShootObject>();
 			if(!reflectShootObject) return;
@@ -77,18 +89,15 @@
 			// settings, and leaves none when the child's own reflect setting is off.
 			reflectShootObject.Shoot(_srcLayer, this.effectiveRange, null, attInstance);
 
-			reflectShootObject._currentReflectSetting = new ReflectSetting();
-			reflectShootObject._currentReflectSetting.enable = true;
-			reflectShootObject._currentReflectSetting.prefab = _currentReflectSetting.prefab;
+			reflectShootObject.StartReflect(_currentReflectSetting);
 			// Each bounce passes on one fewer remaining bounce, so a chain ends after times
 			// reflections.
-			reflectShootObject._currentReflectSetting.times = _currentReflectSetting.times - 1;
-
-			reflectShootObject._isReflected = false;
+			reflectShootObject._currentReflectSetting.times -= 1;
 		}
 		protected bool CanReflect(){
-			// _isReflected allows only one bounce per projectile.
-			return _currentReflectSetting != null && _currentReflectSetting.enable && _currentReflectSetting.times > 0 && !_isReflected;
+			// Only an enabled setting is ever kept, so the null test covers a shot that does not
+			// bounce. _isReflected allows only one bounce per projectile.
+			return !_isReflected && _currentReflectSetting != null && _currentReflectSetting.times > 0;
         }
 
 		protected bool IsCanReflectCollider(Collider col){
